The current-connection model treats an address as present whenever it is not null. If the API sends an empty or whitespace local IP for the wired interface, the device is reported as being on Ethernet. Map also builds a connection object when no link exists at all. A blank SSID is shown as an empty connection name instead of the generic Wi-Fi label. Blank values should count as missing. A blank wired IP should not mark a wired link or keep Map from returning null, and a blank SSID should fall back to the generic name.

The model decides in two places whether a wired link exists. The property HasWiredConnection returns true when WiredNetworkAddresses?.Local_ip is not null. The guard at the top of Map returns null only when conn?.Network is null and conn?.Wired_network_addresses.Local_ip is also null. Both checks compare against null and nothing else. An empty string, or a string of spaces, passes as a real address. An API that serialises "no address" as an empty string instead of omitting the field therefore gets the wrong answer from both.

The display name carries the mistake through. ConnectionName returns "Ethernet" whenever HasWiredConnection is true, and only then looks at the wireless side through Network?.SSID ?? "Wi-Fi". Take a record where Network is present with SSID "Office" and the wired Local_ip is "". Today HasWiredConnection is true, because "" is not null, and the device is labelled "Ethernet" even though it is on the Office Wi-Fi. The null-coalescing fallback also misses blanks. A network whose SSID is "" produces an empty connection name, not "Wi-Fi".

The guard in Map shows the same problem in its worst form. Take a record where Network is null and the wired Local_ip is "". Today the condition is false, because "" == null is false. Map goes on and builds a Connection with no wireless network, no usable wired address, and a ConnectionName of "Ethernet". NetworkManagerService wraps whatever Map returns as the result data. A caller therefore gets a connection object where the intended contract is "no connection", so null.

I want one rule for what counts as an address: not null, not empty, not only whitespace. I want both the property and the guard to use that rule, so they cannot drift apart again. A small private static helper on the class that wraps string.IsNullOrWhiteSpace does this. HasWiredConnection calls it on the instance's wired local IP. Map calls it on the record's wired local IP before the object exists. A static helper works in both places, while the instance property cannot be used from the static Map before the model is built.

One alternative is to clean the incoming record in Map, turning blank strings into null before they are assigned to WiredNetworkAddresses. That would change the data the model carries: the NetworkAddresses instance would no longer be the one the API returned. Other code may read those addresses as they are. I prefer to leave the stored values alone and change only how presence is judged. Inlining string.IsNullOrWhiteSpace at each site would also work, but the helper keeps the rule in one named place next to the properties that use it.

For the display name, I turn the one-line expression into a short getter body. Wired still wins first, so the priority stays as it is. The SSID is then read once and used only when it is non-blank; otherwise the name falls back to "Wi-Fi". Hidden or half-reported networks can come back with an empty SSID, and the generic label is clearly better than an empty string in any UI that shows this name.

While rewriting the guard in Map, I also change the member access on Wired_network_addresses to null-conditional. Today, a record with Network null and Wired_network_addresses null throws a NullReferenceException on the guard line, instead of returning null as the guard intends. With the new condition, that record hits HasAddress(null), which is false, and Map returns null. A null conn behaves as before: conn?.Network is null, the address check is false, and Map returns null. After the guard, conn is known to be non-null, because either Network or a non-blank wired address was found on it. The existing unconditional reads of conn further down therefore remain sound, as far as conn itself goes. I leave the secure lobby mapping alone; it is a separate concern from deciding which link is active.

Worked through the new lines, the first example changes. Network with SSID "Office" plus wired Local_ip "" now gives HasWiredConnection false and ConnectionName "Office". The second example, Network null plus wired Local_ip "", now makes Map return null. A record with only a wireless network whose SSID is "" now yields "Wi-Fi". A record with Network present and wired Local_ip "10.0.0.5" still yields "Ethernet", so the wired-first rule is unchanged for real addresses.

Comments have to follow. The file header says Map returns null when there is neither a wireless network nor a wired local IP. It needs to say that a blank local IP counts as missing, and that the display name falls back when the SSID is blank. The comment inside Map about when it returns null and the comment above the ConnectionName getter describe the null-only rule, and they and the summary on HasWiredConnection are updated the same way. Nothing public is renamed. HasWiredConnection, ConnectionName and Map keep their signatures, and the helper is private. Local_ip is probably declared as a string, given that it is compared with null and that the secure lobby Local_ip is assigned to a string property. Passing it to a string? parameter compiles either way.

Callers see three differences, and all are the point of the fix. Map returns null for a record that has only a blank wired address. HasWiredConnection is false for a blank wired address. ConnectionName no longer returns "Ethernet" for a blank wired address, or an empty string for a blank SSID. Code in DeviceContextService keeps a previous Result<Connection?>. It probably compares old and new connections, and will now see null where it used to see a hollow object. That is the behaviour the nullable return type already promised.

Tests should cover these cases for Map. A null record gives null. A record with Network null and wired Local_ip "" or "   " gives null. A record with Network null and Wired_network_addresses null gives null rather than an exception. Network with SSID "Office" and wired Local_ip "" gives ConnectionName "Office" and HasWiredConnection false. Network with SSID "" and no wired address gives "Wi-Fi". Network with any SSID and wired Local_ip "10.0.0.5" gives "Ethernet" and HasWiredConnection true.

@@ -2,8 +2,9 @@
  * Maps the API's current-connection record into a model of the device's active link. It covers
  * wired and wireless addresses, the wireless network if there is one, the internet and
  * captive-portal flags, the public IP and the secure lobby state. Map returns null when there is
- * neither a wireless network nor a wired local IP. The derived properties then choose a display
- * name, preferring the wired link over the wireless one.
+ * neither a wireless network nor a wired local IP; a local IP that is empty or whitespace counts
+ * as missing. The derived properties then choose a display name, preferring the wired link over
+ * the wireless one and falling back to a generic name when the SSID is blank.
  */
 using DRARIDEXFlaskClient.API;
 
@@ -42,9 +43,9 @@
         public NetworkAddresses WiredNetworkAddresses { get; set; }
 
         /// <summary>
-        /// connection has wired connection
+        /// connection has wired connection, i.e. the wired interface reports a non-blank local ip
         /// </summary>
-        public bool HasWiredConnection { get => WiredNetworkAddresses?.Local_ip != null; }
+        public bool HasWiredConnection { get => HasAddress(WiredNetworkAddresses?.Local_ip); }
 
 
         /// <summary>
@@ -52,10 +53,16 @@
         /// </summary>
         public string ConnectionName
         {
-            // Wired wins even when a wireless network is also present. A wired local IP gives
-            // "Ethernet"; otherwise the SSID is used, and "Wi-Fi" when Network or its SSID is
-            // null.
-            get => HasWiredConnection ? "Ethernet" : Network?.SSID ?? "Wi-Fi";
+            // Wired wins even when a wireless network is also present. A non-blank wired local IP
+            // gives "Ethernet"; otherwise the SSID is used, and "Wi-Fi" when Network is null or
+            // its SSID is null, empty or whitespace.
+            get
+            {
+                if (HasWiredConnection) return "Ethernet";
+
+                var ssid = Network?.SSID;
+                return string.IsNullOrWhiteSpace(ssid) ? "Wi-Fi" : ssid;
+            }
         }
 
         /// <summary>
@@ -73,8 +80,9 @@
         public static Connection? Map(CurrentConnection conn)
         {
             // Returns null only when both the wireless network and the wired local IP are missing;
-            // a record with either one is mapped.
-            if (conn?.Network == null && conn?.Wired_network_addresses.Local_ip == null) return null;
+            // a wired local IP that is empty or whitespace counts as missing, as do absent wired
+            // addresses. A record with a wireless network or a usable wired local IP is mapped.
+            if (conn?.Network == null && !HasAddress(conn?.Wired_network_addresses?.Local_ip)) return null;
 
             // Network.Map receives the whole record rather than conn.Network alone, and only when
             // a wireless network exists. The secure lobby text is translated by
@@ -97,5 +105,10 @@
         /// Filled during Map from the local IP of the secure lobby connections.
         /// </summary>
         public string DraridexIp { get; set; }
+
+        /// <summary>
+        /// an interface address only counts when it is not null, empty or whitespace
+        /// </summary>
+        private static bool HasAddress(string? ip) => !string.IsNullOrWhiteSpace(ip);
     }
 }
